The decomposition tests for UDP Read and TCP Write Binary leave the nodes' outer terminals largely unchecked. For a UInt32 address, nothing checks which terminal the address leaves through. For TCP Write Binary, nothing checks that the cast is fed by the node's data input, and no case wires any input other than that one. A decomposition that cast the wrong input, or cast because some unrelated input was wired, would still pass. Please extend the tests to cover these cases, keeping every existing check, so that such mistakes are caught.

The UDP Read test decomposes the node twice, once per address output type. For the UInt32 case it asks only that the diagram holds a single node, and it throws the associator away with a discard. That proves no conversion was added, but it says nothing about where the address goes. The outer address terminal could map to any terminal of that one node and the test would still pass.

The TCP Write Binary test has a similar hole on the input side. It checks that the cast's TypecastTerminal drives the write's DataInTerminal, which covers the output half of the cast. Nothing ties the other half to the node. The cast could be fed from the timeout or from the connection ID and the assertion would still hold. Types would not give the mistake away either, because the hand-made terminal list gives every terminal PFTypes.Int32.

The third gap comes from the shape of the helper. DecomposeTcpWriteBinary takes a single bool, wireData, and that flag decides only whether "data in" receives a constant. The tests can therefore express two situations: data is wired, or nothing is wired at all. They cannot express the situation where some input is wired but the data is not, and that is the one that separates a correct condition from a careless one.

A concrete case shows this. Suppose the decomposition added a cast whenever any input of the node was connected. With wireData true, the constant 42 sits on "data in", a cast appears and the test passes. With wireData false, no input is connected, no cast appears and the test passes again. If 42 is wired to "timeout ms" alone, the same faulty rule produces a cast, and the assertion that there is no TypeCastPrimitive fails, as it should.

The same approach works for UDP Read. The comment beside the string case says that terminal 4 of the library primitive is its UInt32 address. If the UInt32 decomposition mapped the outer "address" to Terminals[3] by mistake, the present check would still see one node and be satisfied. Once the associator is kept, I can require that "address" maps to exactly Terminals[4] of the single LegacyPrimitive, and the wrong index is reported.

For the helper, I replace the bool with the names of the inputs to wire. A second bool for the other inputs would be the smaller step, but it would not say which input is wired, and each further case would need another flag. Names match how the helper already looks up its terminal through GetTerminalByName. They also make each call read as the situation it sets up. A call with no names stands for the old false case, and a call with "data in" stands for the old true case.

The helper also has to hand back the associator, since that is what links an outer name to an inner terminal. It currently constructs one inline and loses it. I return it as an out parameter, as the UDP helper does, and place it first because a params array must come last. It is still created after the wiring and just before the decomposition, so the order of the steps stays as it is.

To tie the cast to the data input, I compare the parent node of the terminal that "data in" maps to with the cast itself. I could name the cast's input terminal directly, which would be slightly stricter, but these tests do not use that member and I would rather not guess its name. The parent comparison is enough for the mistake I care about: if another input feeds the cast, "data in" maps somewhere else and the check fails.

The new cases form a theory over the three other inputs: "error in", "timeout ms" and "connection ID". Each one first wires only that input, then requires that there is no cast and that the write's data input stays unconnected. It next wires that input together with "data in" and requires exactly one cast, fed by the data and not by the other input. Reporting the inputs separately matters, because a failure for "connection ID" alone points to a different fault from a failure for all three.

One detail deserves care. Every wired input receives its own Int32 constant 42, including "error in", where an integer is not a realistic value. The terminal list already types that terminal as Int32, so the wire is consistent with the node as it is built here, and the tests look only at structure. I keep the remark that 42 is not a string, because that is still why the data has to be cast, but I word it so that it applies to "data in" alone.

The new checks rest on the associator's identifiers being the terminal names for TCP Write Binary. That is probably so, given that "address" reads like a plain terminal name in the UDP case, but it should be confirmed when the tests first run. They also expect each outer input to map to one inner terminal, which Single enforces. If an input ever fans out to several terminals, the failure will be explicit, and someone will have to decide whether that is intended.

None of the existing assertions is weakened. The single-node check for UInt32, the cast feeding the write, and the absence of a cast with nothing wired all remain, and the new checks sit beside them. The comment at the top and the class summary describe the data input as simply wired or not, so I bring both in line with the wider set of cases.

@@ -1,8 +1,9 @@
 /*
  * Decomposes two kinds of node into fresh diagrams and follows wires back from primitive inputs to
  * what drives them. UDP Read is created with each address output type and type-propagated first;
- * TCP Write Binary is built from a hand-made terminal list, with its data input wired or not.
- * Source walks one wire back from a sink.
+ * TCP Write Binary is built from a hand-made terminal list, with any chosen set of its inputs wired.
+ * Source walks one wire back from a sink; the associator tells which inner terminal stands for an
+ * outer one.
  */
 using System.Linq;
 using NationalInstruments.CommonModel;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The nodes that decompose into the data-comms plug-in primitives: UDP Read's string address is the library
     /// primitive's UInt32 address turned to dot notation by IP To String; TCP Write Binary casts wired data to a string
-    /// ahead of TCP Write, and leaves an unwired data input unwired.
+    /// ahead of TCP Write, and leaves an unwired data input unwired, whichever of its other inputs are wired. A UInt32
+    /// address leaves UDP Read straight from the library primitive.
     /// </summary>
     public class TcpUdpPluginPrimitiveTests
     {
@@ -29,10 +31,14 @@
         public void UdpReadConvertsTheAddressToTextOnlyWhenAStringIsAsked()
         {
             var asText = DecomposeUdpRead(AddressOutputType.String, out var associator);
-            var asNumber = DecomposeUdpRead(AddressOutputType.UInt32, out _);
+            var asNumber = DecomposeUdpRead(AddressOutputType.UInt32, out var numberAssociator);
 
             // With a UInt32 address the decomposition holds a single node and no conversion.
             Assert.Single(asNumber.Nodes);
+            // The outer address terminal then maps straight to the library primitive's own address.
+            var numberLegacy = asNumber.Nodes.OfType<LegacyPrimitive>().Single();
+            Assert.Equal(PFTypes.UInt32, numberLegacy.Terminals[4].DataType);
+            Assert.Same(numberLegacy.Terminals[4], numberAssociator.GetAssociatedTerminalsByIdentifier("address").Single());
             var legacy = asText.Nodes.OfType<LegacyPrimitive>().Single();
             var toText = asText.Nodes.OfType<IpAddressToStringPrimitive>().Single();
             // Terminal 4 of the library primitive is its UInt32 address, which must feed the
@@ -49,15 +55,38 @@
         [Fact]
         public void TcpWriteBinaryCastsWiredDataToAString()
         {
-            var wired = DecomposeTcpWriteBinary(true);
-            var unwired = DecomposeTcpWriteBinary(false);
+            var wired = DecomposeTcpWriteBinary(out var associator, "data in");
+            var unwired = DecomposeTcpWriteBinary(out _);
 
             var write = wired.Nodes.OfType<TcpWritePrimitive>().Single();
             var cast = wired.Nodes.OfType<TypeCastPrimitive>().Single();
             // The write takes its data from the cast's output, not from the node's data input.
             Assert.Same(cast.TypecastTerminal, Source(write.DataInTerminal));
+            // The node's data input is what goes into the cast.
+            Assert.Same(cast, associator.GetAssociatedTerminalsByIdentifier("data in").Single().ParentNode);
             Assert.Empty(unwired.Nodes.OfType<TypeCastPrimitive>());
             Assert.False(unwired.Nodes.OfType<TcpWritePrimitive>().Single().DataInTerminal.IsConnected);
+        }
+
+        [Theory]
+        [InlineData("error in")]
+        [InlineData("timeout ms")]
+        [InlineData("connection ID")]
+        public void TcpWriteBinaryCastsOnlyTheDataInput(string otherInput)
+        {
+            // A wire on some other input is no reason to cast, and must not end up as data.
+            var withoutData = DecomposeTcpWriteBinary(out _, otherInput);
+            Assert.Empty(withoutData.Nodes.OfType<TypeCastPrimitive>());
+            Assert.False(withoutData.Nodes.OfType<TcpWritePrimitive>().Single().DataInTerminal.IsConnected);
+
+            // With data wired as well there is still just one cast. All terminals are Int32, so only
+            // the mapping of the outer terminals shows which input the cast takes.
+            var withData = DecomposeTcpWriteBinary(out var associator, "data in", otherInput);
+            var write = withData.Nodes.OfType<TcpWritePrimitive>().Single();
+            var cast = withData.Nodes.OfType<TypeCastPrimitive>().Single();
+            Assert.Same(cast.TypecastTerminal, Source(write.DataInTerminal));
+            Assert.Same(cast, associator.GetAssociatedTerminalsByIdentifier("data in").Single().ParentNode);
+            Assert.NotSame(cast, associator.GetAssociatedTerminalsByIdentifier(otherInput).Single().ParentNode);
         }
 
         private static Terminal Source(Terminal sink)
@@ -79,7 +108,7 @@
             return diagram;
         }
 
-        private static Diagram DecomposeTcpWriteBinary(bool wireData)
+        private static Diagram DecomposeTcpWriteBinary(out DecompositionTerminalAssociator associator, params string[] wiredInputs)
         {
             var source = DfirRoot.Create().BlockDiagram;
             // Names in terminal order: the first three are outputs, the rest inputs, and every one
@@ -92,14 +121,16 @@
                 DataType = PFTypes.Int32,
             }).ToList());
             var node = new TcpWriteBinaryNode(source, info);
-            if (wireData)
+            foreach (var input in wiredInputs)
             {
-                // The Int32 constant 42 is data that is not a string, so the decomposition has to
-                // cast it for TCP Write.
-                Wire.Create(source, Constant.Create(source, 42).OutputTerminal, node.GetTerminalByName("data in"));
+                // Each input gets its own Int32 constant 42. On "data in" that is data that is not
+                // a string, so the decomposition has to cast it for TCP Write.
+                Wire.Create(source, Constant.Create(source, 42).OutputTerminal, node.GetTerminalByName(input));
             }
             var diagram = DfirRoot.Create().BlockDiagram;
-            node.DecomposeAsync(diagram, new DecompositionTerminalAssociator(node.Terminals), null, CompileCancellationToken.NonCancellableToken).Wait();
+            // Kept as an out value so the tests can see which inner node each input goes to.
+            associator = new DecompositionTerminalAssociator(node.Terminals);
+            node.DecomposeAsync(diagram, associator, null, CompileCancellationToken.NonCancellableToken).Wait();
             return diagram;
         }
     }
